Closing the hand into a fist does nothing distinct today: a fist falls through to the pinch gesture, so the palm-depth drag this component already implements is never used. I want an opt-in setting on the component that lets a closed fist drag the camera forward or back by palm depth until the hand opens. Leaving the setting off must keep the current behaviour exactly.

Each frame `Update` takes the frontmost hand and computes both `m_handOpenThisFrame` and `m_handCloseThisFrame`. Only the open flag is used. An open hand gets the five continuous motions, and every other valid hand, fists included, goes to `moveFBbyPinch`. `moveFBByClosedHand` contains a complete start, track and release cycle keyed on `IsHandFullClosed` and palm z, but nothing calls it. The closed flag is computed and then dropped. The gap is plain: the fist gesture is written but cannot be reached.

I make it an opt-in public bool, so it shows in the inspector, and leave it false by default. The component is added through `AddComponent`-style calls with no configuration, including in the flight tests. Switching fists over to the drag unconditionally would change what those callers get today.

The subtle part is the release. `moveFBByClosedHand` ends the drag in its else branch, when `palmDraging` is set and the hand is no longer fully closed. If I only routed closed hands to it, the release would never run. If I put the new branch after the open-hand branch, opening the hand fully would take the open path and leave `palmDraging` stuck. So the new branch goes first in the chain, and it takes a valid hand when either (`useClosedHandDrag` and the hand is closed) or `palmDraging` is already true. Putting `palmDraging` outside the option test means turning the option off mid-drag still lets the drag release cleanly. With the option off, `palmDraging` can never become true, because this branch is the only way into `moveFBByClosedHand`. The first condition is then always false and the chain reduces to the existing open and pinch branches. A side effect is that on the release frame the open-hand motions are skipped for that one frame, which I accept. While the drag is active, `moveFBbyPinch` is not fed. A pinch that was already in progress when the fist formed therefore keeps its state and resumes afterwards, as it would across any other interruption.

For example, with the option on, a fist starts at palm z 20 and opens at palm z 50. `moveFBByClosedHand` records 20 as the start and takes 50 on release, so the object moves forward by (50 − 20) × 2 = 60 along `transform.forward`. Under the present lines the same fist is handed to `moveFBbyPinch` and judged by its fingertip x gap, so it probably starts or holds a pinch instead. With the option off, the new lines give exactly that same pinch path. If the hand vanishes mid-drag, `hand.IsValid` is false, nothing runs, and the drag resumes or releases when a valid hand returns, mirroring how the pinch state behaves.

The header comment and the comment in `Update` both say any non-open valid hand drives the pinch, so both need a clause for the new setting. A test should pin down three things. With the option off, a fist still moves exactly as the pinch path does. With it on, fist then open moves the object forward by twice the palm z travel. And clearing the option during a drag still releases it on the next non-closed hand.

@@ -2,7 +2,8 @@
  * Moves and rotates the object this component is attached to, using the frontmost Leap hand each
  * frame. With all five fingers extended, palm x turns it sideways, hand pitch and palm roll tilt
  * it, and palm height and depth push it along its own up and forward axes. Any other valid hand
- * drives a pinch gesture instead. The pinch starts and ends on the x gap between the leftmost and
+ * drives a pinch gesture instead; with useClosedHandDrag set, a closed fist drags it by palm z
+ * until a finger extends. The pinch starts and ends on the x gap between the leftmost and
  * frontmost fingertips, and on release the object moves forward by a fraction of the fingertip's z
  * travel. The pinch and drag fields keep their state between frames, so one gesture spans many
  * Update calls.
@@ -31,6 +32,12 @@
 	private bool palmDraging = false;
 	private float palmStartZPosition;
 	private float palmEndZPosition;
+
+	/// <summary>
+	/// When true, a closed fist drives the palm z drag instead of the pinch; off by default so a
+	/// fist keeps feeding the pinch gesture.
+	/// </summary>
+	public bool useClosedHandDrag = false;
 
 
 	private float speed = 0.2f;
@@ -309,12 +316,15 @@
 	{
 
 		// An open hand gets all five continuous motions each frame; any other valid hand feeds the
-		// pinch gesture.
+		// pinch gesture. With useClosedHandDrag set, a closed fist, and any valid hand while a drag
+		// is running, feeds the palm drag instead, so the drag is released even if the hand opens.
 		Leap.Hand hand = controller.Frame ().Hands.Frontmost;
 		m_handOpenThisFrame = IsHandOpen (hand);
 		m_handCloseThisFrame = IsHandFullClosed (hand);
 
-		if ((null != hand) && m_handOpenThisFrame) {
+		if (hand.IsValid && ((useClosedHandDrag && m_handCloseThisFrame) || palmDraging)) {
+			moveFBByClosedHand (hand);
+		}else if ((null != hand) && m_handOpenThisFrame) {
 			rotateRL (hand);
 			rotateUpDown (hand);
 			moveUpDown (hand);
